Once a persistent status message has been acknowledged, nothing on it says so: it looks exactly like a message that was only ever meant to show for a few seconds. Views bound to a message are also told only about display type changes, never that its duration or persistence has changed. A message should be able to tell whether and when it was acknowledged, and should announce changes to its duration, persistence and acknowledgement. If a message becomes persistent again, the earlier acknowledgement must no longer count. Existing acknowledging behaviour, including when the acknowledged event is raised, should stay as it is.

The item keeps a single piece of mutable state that matters here, the duration in seconds, and derives IsPersistent from it by comparing with zero. AcknowledgeEntry leaves early for a non-persistent message. Otherwise it overwrites the duration with the default from StatusMessageDurationHelper and raises MessageAcknowledged. The event is the only trace of the acknowledgement. Whoever is subscribed at that moment learns of it, and anyone who looks at the item a second later sees just a duration.

That loss of information is the main problem. Suppose the default is 10 seconds. A message that starts at 0 and is acknowledged ends with DurationInSecs 10 and IsPersistent false, and a message set to 10 from the outset has exactly the same values. The history control acknowledges whatever item is selected in its list, so a list is precisely where somebody would want to see which entries have already been dealt with, and the item cannot answer.

The second gap sits in the DurationInSecs setter. It stores the value and, when the value crosses between zero and non-zero, recomputes the display type, whose own setter raises PropertyChanged. Nothing is raised for DurationInSecs or IsPersistent, although both are public and both have just changed. A binding on IsPersistent therefore keeps its old value after an acknowledgement. Adding an acknowledged state without fixing this would give a view one property that updates next to two that quietly do not.

I could infer acknowledgement from what is already there, for example by treating a non-zero duration as acknowledged, but that is wrong for every message that was timed from the beginning. A plain boolean would cover the yes or no question and leave out when it happened, which is what a history entry would naturally display. So I keep one nullable DateTime: AcknowledgedAt exposes it and IsAcknowledged is simply whether it has a value. With one field behind both, they cannot disagree. It is null until something sets it, so a new item starts out unacknowledged with no extra set-up.

The order of writes and notifications needs the most care. If AcknowledgeEntry went on using the DurationInSecs setter and recorded the time afterwards, a handler reacting to the DisplayType change would find a message that is no longer persistent and not yet acknowledged. Recording the time first only moves the odd moment elsewhere. I prefer one private method, ApplyDurationAndAcknowledgement, that takes both new values, works out what differs, writes both fields and only then raises anything. Each handler then sees the finished state, whichever property it listens to.

The public setter becomes a thin caller of that method. It has one rule of its own: when a message that is not persistent is given a duration of zero, it is waiting for the user again, so the earlier acknowledgement is dropped. Every other assignment passes the existing acknowledgement through. Moving an acknowledged message from 10 to 20 seconds only changes how long it lasts, and there is no reason for it to forget that somebody has dealt with it.

Take an item at duration 0 whose DurationInSecs is set to 5. Today the field becomes 5, the display type is rebuilt, and PropertyChanged is raised for DisplayType only if that value differs. Under the new code the same happens first, followed by PropertyChanged for IsPersistent and then for DurationInSecs, with IsAcknowledged still false because nobody acknowledged anything. Going on from 5 to 10 is completely silent today. It will raise DurationInSecs and nothing else, since persistence has not moved and the display type is not rebuilt, just as now.

Now take the acknowledgement itself, again supposing a default of 10. AcknowledgeEntry on an item at 0 leaves it at 10, with IsAcknowledged true and AcknowledgedAt holding the local time of the call. The display type is rebuilt before MessageAcknowledged is raised, as it is today, which matters because CurrentStatusMessageViewModel subscribes to that event and takes over the DisplayType of an acknowledged message. If the duration is later set to 0, IsPersistent becomes true, AcknowledgedAt goes back to null, and a second AcknowledgeEntry records a fresh time.

The existing comment allows for a default that is itself zero, so I want sensible behaviour there too. Today such a message stays persistent and the event is still raised. That remains the case, and the item will additionally report itself as acknowledged while persistent. This is why the setter checks for a move into persistence and does not merely look for a zero: assigning 0 to an item already at 0 is no change and must not wipe the acknowledgement. Acknowledging again in that state raises the event again, as it does now, and moves AcknowledgedAt forward.

For the time I use DateTime.Now, because the value is meant for a person reading a list in front of the screen, and the property comment says that it is local time. The extra notifications are raised on the thread that changes the item, the same as the DisplayType one already is, so I see no new threading demand. Callers that only read DurationInSecs, Text or DisplayType get the values they get today. The one thing a listener may notice is more PropertyChanged events, and those carry distinct property names.

The comments have to follow the behaviour. The class summary says that the duration is what can change, which would be incomplete once the acknowledgement changes too. The remark in AcknowledgeEntry about going through the DurationInSecs setter would be false. The explanation of why 5 to 10 does not rebuild while 0 to 5 does is still right, and it belongs with the comparison in the shared method.

Tests should pin the notifications as sets of names: 0 to 5 includes IsPersistent and DurationInSecs, 5 to 10 gives only DurationInSecs, and assigning the current value gives none. They should check that acknowledging a timed message leaves IsAcknowledged false and raises no event, and that a non-zero change keeps AcknowledgedAt while a return to zero clears it. The most valuable case is a PropertyChanged handler that reads IsPersistent, DurationInSecs and IsAcknowledged during an acknowledgement and finds them already consistent on the very first call.

@@ -11,14 +11,19 @@
 
     /// <summary>
     /// Holds one status line. The text, source type, id and timestamp are fixed at construction,
-    /// while the duration can change. A duration of zero marks the message as persistent until it
-    /// is acknowledged, and the duration decides DisplayType.
+    /// while the duration and the acknowledgement can change. A duration of zero marks the message
+    /// as persistent until it is acknowledged, and the duration decides DisplayType. The item
+    /// remembers when it was acknowledged and raises PropertyChanged for everything that can change.
     /// </summary>
     public class StatusMessageItemViewModel : ViewModel
     {
         MsgDisplayType displayTypeCacheAndversionCache;
 
         int durationInSecsAndversionCache;
+
+        // Null as long as there is no acknowledgement that still counts.
+        DateTime? acknowledgedAtCache;
+
         readonly string textCacheAndversionCache;
         readonly Type messageTypeCacheAndversionCache;
         readonly long timestampTicksAndversionCache;
@@ -66,6 +71,17 @@
 
         public bool IsPersistent => this.durationInSecsAndversionCache == 0;
 
+        /// <summary>
+        /// True once a persistent message has been acknowledged. Stays false for messages that were
+        /// never persistent, and goes back to false when the message turns persistent again.
+        /// </summary>
+        public bool IsAcknowledged => this.acknowledgedAtCache.HasValue;
+
+        /// <summary>
+        /// Local time of the acknowledgement, or null while IsAcknowledged is false.
+        /// </summary>
+        public DateTime? AcknowledgedAt => this.acknowledgedAtCache;
+
         public long TimestampTicks => this.timestampTicksAndversionCache;
 
         public int DurationInSecs
@@ -74,15 +90,12 @@
 
             set
             {
-                // Only a move between zero and non-zero changes persistence, so only then is the
-                // display type recomputed: 5 to 10 does not rebuild, but 0 to 5 does.
-                var rebuildType = (this.durationInSecsAndversionCache == 0) != (value == 0);
-                this.durationInSecsAndversionCache = value;
-
-                if (rebuildType)
-                {
-                    this.BuildDisplayTypeAndDeleteImage();
-                }
+                // A message that turns persistent again waits for a new acknowledgement, so the
+                // earlier one is dropped. Any other change of the duration keeps it.
+                var becomesPersistent = !this.IsPersistent && value == 0;
+                this.ApplyDurationAndAcknowledgement(
+                    value,
+                    becomesPersistent ? null : this.acknowledgedAtCache);
             }
         }
 
@@ -110,11 +123,49 @@
             {
                 return;
             }
-            // Goes through the DurationInSecs setter. If the default is non-zero, the message
-            // stops being persistent and its display type is rebuilt before MessageAcknowledged is
-            // raised.
-            this.DurationInSecs = StatusMessageDurationHelper.GetDefaultMessgeDurationInSeconds();
+            // Sets the duration and the acknowledgement together. If the default is non-zero, the
+            // message stops being persistent and its display type is rebuilt before
+            // MessageAcknowledged is raised.
+            this.ApplyDurationAndAcknowledgement(
+                StatusMessageDurationHelper.GetDefaultMessgeDurationInSeconds(),
+                DateTime.Now);
             this.MessageAcknowledged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ApplyDurationAndAcknowledgement(int durationInSecs, DateTime? acknowledgedAt)
+        {
+            // Only a move between zero and non-zero changes persistence, so only then is the
+            // display type recomputed: 5 to 10 does not rebuild, but 0 to 5 does.
+            var persistenceChanged = this.IsPersistent != (durationInSecs == 0);
+            var durationChanged = this.durationInSecsAndversionCache != durationInSecs;
+            var acknowledgedChanged = this.IsAcknowledged != acknowledgedAt.HasValue;
+            var acknowledgedAtChanged = this.acknowledgedAtCache != acknowledgedAt;
+
+            // Both fields are written before anything is raised, so that no handler sees a message
+            // that is only half acknowledged.
+            this.durationInSecsAndversionCache = durationInSecs;
+            this.acknowledgedAtCache = acknowledgedAt;
+
+            if (persistenceChanged)
+            {
+                this.BuildDisplayTypeAndDeleteImage();
+                this.OnPropertyChanged(nameof(IsPersistent));
+            }
+
+            if (durationChanged)
+            {
+                this.OnPropertyChanged(nameof(DurationInSecs));
+            }
+
+            if (acknowledgedChanged)
+            {
+                this.OnPropertyChanged(nameof(IsAcknowledged));
+            }
+
+            if (acknowledgedAtChanged)
+            {
+                this.OnPropertyChanged(nameof(AcknowledgedAt));
+            }
         }
 
         void BuildDisplayTypeAndDeleteImage()
